Converting a video that already sits in the temporary directory can destroy the source. The encoder clears or writes working files under the source's own name there, and an AVI used directly as input is deleted once its audio is extracted. The original may be the only copy, so it must survive.

Working files must never land on the source, and cleanup must remove only files the conversion made itself. The finished MP4 keeps its present name and place. If that place is the source's own path, the source may be replaced, but only after a successful encode.

Both conversion routes name their working files by joining TempDirectory and the source name without its extension. srcMP4 and dstName are built this way, and nothing checks whether the result leads back to InputInfo.SrcFile. If the source lies in TempDirectory and has the extension a route is about to write, the working file and the source are the same file. The code then treats the source as a leftover.

The HandBrake route shows it most plainly. With TempDirectory set to C:\tmp\ and a source of C:\tmp\clip.mp4, dstName is C:\tmp\clip, workFile becomes C:\tmp\clip.mp4, and the stale-target line finds that file and deletes it. This happens before HBSupport is asked about the input, so hbInput then points at nothing. With the new naming dstName is C:\tmp\clip_work, the stale check looks only at C:\tmp\clip_work.mp4, and the source is still there to be scanned and encoded.

The mencoder route has two versions of the fault. When the byte rate exceeds srcHP, even an .avi is re-encoded, and workFile is srcMP4 plus ".avi". For C:\tmp\clip.avi that is the source, and the next line deletes it before mencoder starts. When the rate is low enough, the .avi is used directly, so workFile still holds the source path. After the audio extraction the only tests are that the file exists and starts with TempDirectory. C:\tmp\clip.avi passes both and is deleted, although the comment there says a source used directly is never removed.

I want one place that decides the working base for both routes. It returns TempDirectory plus the name as today, unless adding ".avi" or ".mp4" gives the source, in which case it appends "_work". One suffix is enough, because the source's own name has none and so cannot match the longer one. I check both extensions regardless of route, because the HandBrake route probably falls back to an intermediate AVI on the same base. The comparison uses full paths and ignores case, so a relative source path or a forward slash does not slip past it.

I considered always adding a suffix, which would be shorter, but it would rename the working files of every conversion for the sake of a rare overlap. Refusing a source inside TempDirectory would also protect it, yet a caller that uploads into a temporary folder and converts from there is doing something reasonable. A fresh subdirectory per run would add creation and removal steps that these routes do not otherwise need.

Renaming alone does not cure the directly used AVI, since no working AVI is created in that case. There the question is ownership, not location, and needDeletes already answers it: the re-encode branch registers its AVI, and a direct source never gets in. So the early deletion asks whether workFile is in that list. For the low-rate C:\tmp\clip.avi the list holds the .264 and .aac names on the clip_work base, so the source stays. For a re-encoded file the AVI is registered and is removed at the same point as before.

The move at the end of the HandBrake route needs a second look. If OutputDir equals TempDirectory, opFile and dstName are normally the same and nothing moves. With a colliding source they now differ, so the file is moved from clip_work.mp4 to clip.mp4. If the source is clip.mp4 itself, it is deleted just before that move. I accept this, because the caller has asked for the output at that very path and the step is reached only after the UserState check has passed. The comment that speaks of equal directories is no longer accurate, so it has to describe equal paths instead.

A test should place a source in the temporary directory, convert to a different output directory, and assert that the source still exists afterwards and that the output has its usual name. It is worth running with an .mp4, with an .avi small enough to be used directly, and with an .avi whose byte rate forces the re-encode. Existing callers convert with separate temporary and output arguments and then read clip.mp4 from the output, and that name does not change. A further case with the source named by a relative path would pin down the full-path comparison.

@@ -196,7 +196,9 @@
             string srcName = Path.GetFileNameWithoutExtension(InputInfo.SrcFile);
             // Paths are built by plain concatenation, so TempDirectory (and OutputDir below) must
             // end with a directory separator.
-            string srcMP4 = TempDirectory + srcName;
+            // GetWorkBase keeps the intermediate files off the source when the source itself lies
+            // in TempDirectory.
+            string srcMP4 = GetWorkBase(srcName);
             if (InputInfo.AudioRate < AudioRate) AudioRate = InputInfo.AudioRate;
             if (AudioRate > AUDIO_MAXHZ) AudioRate = AUDIO_MAXHZ; else if (AudioRate < AUDIO_MINHZ) AudioRate = AUDIO_MINHZ;
             if (AudioBitRate > InputInfo.AudioBitRate) AudioBitRate = InputInfo.AudioBitRate;
@@ -215,6 +217,8 @@
                 // 209715 B/s, so it is re-encoded.
                 if (rate > srcHP || !InputInfo.SrcFile.EndsWithIgnoreCase(".avi")) {
                     #region >Convert video to avi.<
+                    // This path is never the source, so the file removed below is only a leftover
+                    // of an earlier run.
                     workFile = srcMP4 + ".avi"; needDeletes.Add(workFile);
                     if (File.Exists(workFile)) File.Delete(workFile);
                     mencoder.ResetEvent();
@@ -242,9 +246,9 @@
                 this.OnVideoConvertStateChanged(_args);
                 needDeletes.Add(srcMP4 + ".aac");
                 mencoder.Start(string.Format(s_fmtOutAudio, workFile, srcMP4));
-                // The intermediate AVI is deleted only if it lives under TempDirectory, so a
-                // source that is itself an .avi used directly is never removed.
-                if (File.Exists(workFile) && workFile.StartsWith(TempDirectory, StringComparison.CurrentCultureIgnoreCase)) {
+                // Only an AVI made by the encode stage above is registered in needDeletes. A source
+                // .avi used directly is not, so it is kept even when it lies in TempDirectory.
+                if (needDeletes.Contains(workFile) && File.Exists(workFile)) {
                     try { File.Delete(workFile); } catch { Simlog.TraceError("转换过程：删除临时目录压缩文件失败", workFile); }
                 }
                 string opFile = OutputDir + srcName;
@@ -284,7 +288,23 @@
             }
         }
         /// <summary>
-        /// Encodes with HandBrakeCLI to TempDirectory+name.mp4, moves the result to OutputDir, then
+        /// Builds the path, without extension, shared by the intermediate files of a conversion.
+        /// It is TempDirectory+name, unless the .avi or .mp4 written there would be the source
+        /// itself. In that case "_work" is appended, so no intermediate file replaces the source.
+        /// </summary>
+        private string GetWorkBase(string srcName) {
+            string workBase = TempDirectory + srcName;
+            // Full paths are compared, so a source given by a relative path is recognised too.
+            string source = Path.GetFullPath(InputInfo.SrcFile);
+            foreach (string ext in new[] { ".avi", ".mp4" }) {
+                if (source.Equals(Path.GetFullPath(workBase + ext), StringComparison.OrdinalIgnoreCase)) {
+                    return workBase + "_work";
+                }
+            }
+            return workBase;
+        }
+        /// <summary>
+        /// Encodes with HandBrakeCLI to an .mp4 in TempDirectory, moves the result to OutputDir, then
         /// optimizes it with mp4creator. A source HandBrake cannot scan is first compressed to AVI
         /// with mencoder and that AVI is used as input.
         /// </summary>
@@ -304,14 +324,15 @@
             BProcessor handBrake = new BProcessor(s_handBrakeCLI);
             BProcessor mp4creator = new BProcessor(s_mp4creator) { RedirectStandardOutput = false };
             string srcName = Path.GetFileNameWithoutExtension(InputInfo.SrcFile);
-            string dstName = TempDirectory + srcName;
+            string dstName = GetWorkBase(srcName);
             double rate = sourcefile.Length / InputInfo.Duration.TotalSeconds;
             string workFile = InputInfo.SrcFile;
             List<string> needDeletes = new List<string>(4);
             try {
                 string hbInput = InputInfo.SrcFile;
                 // Removes any stale target so HandBrake writes a fresh file and the later move
-                // finds only the new output.
+                // finds only the new output. dstName never leads to the source, so the source
+                // cannot be taken for a stale target.
                 workFile = dstName + ".mp4"; if (File.Exists(workFile)) File.Delete(workFile);
                 // HBSupport runs a HandBrake scan of the source, which needs the executable
                 // checked or downloaded above.
@@ -334,8 +355,9 @@
                 // sets false.
                 if (false == handBrake.UserState.ToBool(false)) throw new Exception("convert failed.");
                 string opFile = OutputDir + srcName;
-                // When OutputDir equals TempDirectory the file is already in place. Otherwise an
-                // existing output is replaced by the new one.
+                // When the output path equals the working path the file is already in place.
+                // Otherwise an existing output is replaced by the new one. That can be the source
+                // itself, if it is an .mp4 in OutputDir, but only after a successful encode.
                 if (!opFile.EqualsIgnoreCase(dstName)) {
                     if (File.Exists(opFile + ".mp4")) File.Delete(opFile + ".mp4");
                     File.Move(dstName + ".mp4", opFile + ".mp4");
